Sound instances loaded from an FMOD project lose part of their settings. The start mode, the parameter that drives autopitch, the fine tune and the fade-in and fade-out types all have a place on `Sound`, but loading passes over them, so every sound reports the defaults whatever the designer chose. Loading should fill in all five from the `startmode`, `autopitchparameter`, `finetune`, `fadeintype` and `fadeouttype` elements, with decimals read the same way on every machine. Settings that load today must keep giving the same values. How sounds are played back is not part of this.

`Sound` fills itself from XML through a switch on the element name. It handles the name, position, width, loop mode, loop count, three autopitch values and volume. Everything else lands in the default branch, which calls `reader.Skip()`. The class also has `startMode`, `autopitchparameter`, `fineTune`, `fadeInType` and `fadeOutType`, and no case in the switch assigns any of them. They stay at their zero defaults, and nothing signals that the project said something different.

The effect is easiest to see with a value. Given a sound holding `<startmode>1</startmode>`, the present switch skips the element and `startMode` stays at 0, which is `Immedate`. With a case for it, the same input gives `WaitForPrevious`. Likewise `<finetune>-0.5</finetune>` leaves `fineTune` at 0 today and gives -0.5 afterwards. Code reading either field now gets an answer that looks legitimate and is wrong whenever the designer moved away from the default, which is worse than having no field at all.

The direct way is five more cases. The present cases, though, each spell out their own parsing: the floats repeat the same long `TryParse` call with `NumberStyles.Float` and the invariant culture, and the loop mode and autopitch flag each declare a temporary integer just to convert it. Five more copies of that would make the switch mostly plumbing, and forgetting the culture argument in one of them would be an easy slip. So I put the reading into two small private methods, `ReadFloat` and `ReadInt`, and let every numeric case use them. Each case then states only which element feeds which field.

I want those methods to be faithful to what happens now. `TryParse` sets its out argument to 0 when the text is not a number, so `<x>abc</x>` gives a `startPosition` of 0 today, and `ReadFloat` returns the same 0. An input such as `<x>0.25</x>` gives 0.25 before and after, also on a machine whose locale writes decimals with a comma, because the invariant culture is kept. `ReadInt` keeps the plain `int.TryParse` overload that the loop count uses, so a stored count is interpreted exactly as before. The autopitch flag is still true for any integer other than zero.

The two enums deserve attention because their numbers now come from stored data. `StartMode` already has explicit values, and I spread it over several lines with a comment per member, in the manner of `LoopMode`. `AutopitchParameter` has no explicit values: `EventPrimaryParameter` is 0 and `LayerControlParameter` is 1 purely by position. Once a number from the project is cast to it, reordering the members would silently change what a loaded sound means. Writing 0 and 1 out changes nothing for existing code and makes the dependency plain. I leave the spelling `Immedate` alone, since other code may refer to it.

I considered rejecting numbers that match no enum member. The loop mode is cast without such a check today, so a stored 7 becomes an undefined `LoopMode`, and the two new casts behave in the same way. Treating them differently from their neighbour would be inconsistent, and tightening the loop mode would alter an existing result that nobody has asked to change. A policy for unknown values is a separate decision, and it should cover all three enums together.

The fade types stay integers and `fineTune` stays a float. I have no firm basis here for naming the fade curves or for stating the unit of the fine tune, so I note on the fields that they hold the value as stored, without interpretation. That is more honest than a guessed enum, and a later consumer can still give the numbers a meaning.

The element names are the part I infer rather than know. The handled ones are lower-case runs of words, such as `autopitchenabled` and `autopitchreference`, so the five new names follow that form, and they should be checked against a real project. A wrong name would do no harm to the rest: the element would go on being skipped as it is now. An empty element such as `<finetune/>` now goes through `ExtractXMLStringContent` instead of `Skip()`. That is the route every handled element already takes, so it is probably safe, but it is worth one check.

Playback does not change by itself. The layer code uses `loopMode`, `autoPitchEnabled`, `autopitchReference`, the position and length, and `volume`, and all of those load with the same values as before. Whether anything already reads the five newly filled fields still has to be checked, because such code would start seeing real values in place of zeros. Applying the fine tune to the pitch or honouring the start mode belongs in the layer, and it can only be built once the data arrives.

A test should load one sound with all five elements set to non-default values and check each field, including a negative fractional fine tune under a comma-decimal culture. A second should load a sound without those elements and expect `Immedate`, `EventPrimaryParameter` and zeros. A third should pin the existing settings: position, width, loop mode, a loop count, the autopitch flag for 0 and 1, and volume, plus a malformed number that still yields 0. It is also worth placing a new element between two old ones, so the test shows that the reader ends up in the right spot for the next element.

@@ -12,7 +12,12 @@
         public float startPosition;
         public float length;
         //сэмпл
-        public enum StartMode { Immedate = 0, WaitForPrevious = 1, };
+        public enum StartMode {
+            // Starts as soon as the parameter enters the sound
+            Immedate = 0,
+            // Starts only after the previous sound has finished
+            WaitForPrevious = 1,
+        };
         public StartMode startMode;
         public enum LoopMode { 
             // Looping sound with play head assigned to cut-off parameter
@@ -25,7 +30,11 @@
         public LoopMode loopMode;
         public int loopCount;
 
-        public enum AutopitchParameter { EventPrimaryParameter, LayerControlParameter };
+        // The numbers are the ones stored in the project file, do not reorder.
+        public enum AutopitchParameter {
+            EventPrimaryParameter = 0,
+            LayerControlParameter = 1
+        };
 
         //взятый из FMOD.Sound:
         public bool autoPitchEnabled;
@@ -35,10 +44,12 @@
         public float autopitchReference;
         public float autopitchAtMin;
 
+        // Value as stored in the project file, not interpreted here.
         public float fineTune;
 
         public float volume;
 
+        // Fade types as stored in the project file, not interpreted here.
         public int fadeInType;
         public int fadeOutType;
 
@@ -49,6 +60,20 @@
         public Sound() {
         }
 
+        // Text that is not a number gives 0.
+        private float ReadFloat(XmlReader reader) {
+            float value;
+            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return value;
+        }
+
+        // Text that is not an integer gives 0.
+        private int ReadInt(XmlReader reader) {
+            int value;
+            int.TryParse(ExtractXMLStringContent(reader), out value);
+            return value;
+        }
+
         internal override ReadElementBody xmlElementParser {
             get {
                 return delegate (XmlReader reader, EventProject project) {
@@ -57,32 +82,43 @@
                             name = ExtractXMLStringContent(reader);
                             break;
                         case "x":
-                            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out startPosition);
+                            startPosition = ReadFloat(reader);
                             break;
                         case "width":
-                            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+                            length = ReadFloat(reader);
+                            break;
+                        case "startmode":
+                            startMode = (StartMode) ReadInt(reader);
                             break;
                         case "loopmode":
-                            int loopMode;
-                            int.TryParse(ExtractXMLStringContent(reader), out loopMode);
-                            this.loopMode = (LoopMode) loopMode;
+                            loopMode = (LoopMode) ReadInt(reader);
                             break;
                         case "loopcount2":
-                            int.TryParse(ExtractXMLStringContent(reader), out loopCount);
+                            loopCount = ReadInt(reader);
                             break;
                         case "autopitchenabled":
-                            int enabled;
-                            int.TryParse(ExtractXMLStringContent(reader), out enabled);
-                            autoPitchEnabled = enabled == 0 ? false : true;
+                            autoPitchEnabled = ReadInt(reader) != 0;
+                            break;
+                        case "autopitchparameter":
+                            autopitchparameter = (AutopitchParameter) ReadInt(reader);
                             break;
                         case "autopitchreference":
-                            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out autopitchReference);
+                            autopitchReference = ReadFloat(reader);
                             break;
                         case "autopitchatzero":
-                            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out autopitchAtMin);
+                            autopitchAtMin = ReadFloat(reader);
+                            break;
+                        case "finetune":
+                            fineTune = ReadFloat(reader);
                             break;
                         case "volume":
-                            float.TryParse(ExtractXMLStringContent(reader), NumberStyles.Float, CultureInfo.InvariantCulture, out volume);
+                            volume = ReadFloat(reader);
+                            break;
+                        case "fadeintype":
+                            fadeInType = ReadInt(reader);
+                            break;
+                        case "fadeouttype":
+                            fadeOutType = ReadInt(reader);
                             break;
                         default:
                             reader.Skip();
